The player can only be steered with a finger. Targeting, skill selection, skill use and movement all depend on a touch being on the screen, so in the editor and on desktop builds, where there is only a mouse, the player cannot move, aim or throw anything. The left mouse button should work like the first touch whenever no finger is down: a press, a held drag and a release should act exactly as a touch does today. Touch must keep priority, and designers should be able to turn mouse control off per player.

PlayerAction reads input in one place only. After the HP, liveness and time-scale checks it asks whether Input.touchCount is above zero, takes Input.GetTouch(0), builds camRay from touch.position and then runs a chain of raycasts. A pending skill is spent on a Began touch. An enemy hit retargets in any phase. A hit on a skill object selects the skill, but only on Began. A floor hit starts a straight-line move. Nothing else feeds this chain, so with zero touches the block never runs and only the tail that continues an existing move executes. In the editor or on a desktop build a mouse click never produces a touch, so none of the four actions can happen and the player just stands at the origin after GameStart.

The fix belongs in how the pointer is read, not in what the chain does with it. Every branch needs only two things from the touch: a screen position for ScreenPointToRay and a TouchPhase that it compares against Began. If I produce those two values from the mouse when there is no finger, the whole chain works unchanged. Branch order stays the same. The early returns after a spent skill and after a non-Began hit on a skill object stay the same. So does the floor branch's Time.timeScale <= 1f condition.

I considered a separate mouse branch in PlayerAction that mirrors the touch one. That would duplicate the skill switch, the grenade floor raycast, the retargeting with its arrow handling and the move setup, and the two copies would drift. I also considered pulling the whole chain into its own method that takes a position and a phase. But the chain uses bare returns to skip the move continuation for that frame, so such a method would need a return value to say "stop here". Every line of the chain would also have to be re-indented for no behavioural gain. A small reader that yields a position and a phase, wrapped around the existing block, keeps the chain byte-for-byte where it matters.

The reader, ReadPointer, checks touches first. If Input.touchCount is above zero it returns touch 0's position and phase, exactly the values the old code used. Otherwise, if mouse input is allowed, it maps the left button onto touch phases. GetMouseButtonDown gives Began, GetMouseButtonUp gives Ended, and a held button gives Stationary or Moved depending on whether Input.mousePosition equals the position stored the previous time. With no button activity it returns false and the block is skipped, just as zero touches skip it today. The out parameters are assigned on every path, and Input.mousePosition converts implicitly to Vector2, which in turn converts to the Vector3 that ScreenPointToRay takes.

Down is tested before Up on purpose. If a click starts and ends inside one frame, both flags are set. Reporting Began means the click still throws a pending grenade or selects a skill object, which is what the user clearly meant. Reporting Ended would make those branches ignore it.

Touch priority also matters on phones. Unity by default also raises simulated mouse events from the first touch. Those should arrive in frames where the touch is still counted, including its Ended frame, so the touch branch answers first and the same press is probably never handled twice. The serialized m_MouseInput flag defaults to true and gives designers a way to switch mouse handling off per player if a device shows otherwise. When it is off, ReadPointer returns false without touching the mouse state. A newly added serialized bool with an initializer does not disturb existing scenes, and a component created with AddComponent in a scene-building helper also gets true.

The stored m_lastMousePos is only there to tell Moved from Stationary. ReadPointer is called after PlayerAction's pause and death checks, so while the time scale is at or below 0.5 the stored position is not refreshed. The first held frame after a pause may therefore report Moved where Stationary would be exact. Nothing in the chain distinguishes those two phases. The enemy branch runs for any phase and the skill-object branch only asks whether the phase is Began, so this cannot change an outcome. It does keep the reported phase honest in the one place a phase is logged, the skill Debug.Log, which now prints pointerPhase.

Take a press at screen point (400, 300) over the floor with no finger down in the editor. Today touchCount is 0, the block is skipped, Vector3.Distance(m_touchPoint, m_startPoint) is 0 after GameStart, and PlayerAction returns with the player still. With the new lines ReadPointer reports (400, 300) and Began. camRay is cast from there, the enemy and skill raycasts miss, and the floor raycast hits. TouchArrow is shown, m_startPoint becomes the current position and m_touchPoint the hit point, and the lerp tail starts moving the player that same frame at m_Speed units per second.

Now take a pending "GrenadeButton" skill and a left click on the floor. Today nothing happens and the skill stays pending forever on a desktop. With the new lines the click's Began frame enters the skill branch. The floor raycast supplies the point, its y is forced to 0.2 and SkillGrenade throws at it. m_skillName goes back to "None" and PlayerAction returns, exactly as a tap would. Releasing the button on a later frame reports Ended. The floor branch then runs again, as it already does for a touch's Ended phase.

Dragging with the button held over enemies behaves like dragging a finger. Each frame reports Moved or Stationary, the enemy branch runs in any phase, and the marker arrow follows from one enemy to the next. A held button over a skill object does nothing after the first frame, because that branch still demands Began and returns otherwise.

Several comments describe touches specifically, and they become incomplete or wrong. The class header says the first touch is turned into actions. The Update comment talks about a target picked by this frame's touch. The pause comment says touches are ignored. The pending-skill, grenade, enemy and skill-object comments speak of touches and touch phases, and the move-tail comment says the move continues after the touch ends. Each gets the mouse added or the wording widened to a press, without changing what it claims about timing or order.

Nothing a caller relies on changes. CurrentHp, TakeDamage, HpRecovery, SetSkill, IsLive and the public spawn and slider fields keep their signatures and behaviour. The new members are all private; only the flag is visible in the inspector. The unused touchNum field stays where it is. The touch path yields the same position and phase values as before, so behaviour on devices is unchanged.

A test should pin down the mapping in ReadPointer. A down frame gives Began, even if up is also set. An up frame gives Ended. A held frame at the previous position gives Stationary, and at a new position gives Moved. No button gives false. The flag switched off gives false regardless of buttons. Any touch present gives that touch's values regardless of the mouse. Input is static and hard to fake in edit-mode tests, so this probably needs play-mode tests or manual checks in the editor: click-to-move, click-to-target, selecting and spending a grenade and a mine with clicks, and confirming that a phone build still reacts once per tap.

@@ -1,7 +1,8 @@
 /*
  * Drives the player during play. Each frame it advances the fire timer and shoots pooled bullets
- * and muzzle effects at the chosen enemy. It then turns the first touch into a skill use, a target
- * choice, a skill selection or a move, and fades the damage overlay. Stats are the base values
+ * and muzzle effects at the chosen enemy. It then turns the first touch, or the left mouse button
+ * when no finger is down, into a skill use, a target choice, a skill selection or a move, and
+ * fades the damage overlay. Stats are the base values
  * from PointManagerScript plus per-level upgrade steps. In the Lobby it only refreshes
  * those stats. TakeDamage and HpRecovery both end in PlayerHpCheck, which updates the HP slider
  * and asks the game manager for game over at zero HP.
@@ -72,6 +73,12 @@
 
 	private int touchNum = 0;
 
+	// With no finger on the screen, the left mouse button stands in for the first touch, so the
+	// player can also be controlled in the editor and on desktop builds.
+	[SerializeField]
+	private bool m_MouseInput = true;
+	private Vector2 m_lastMousePos;
+
 	void Awake() {
 		// In the Lobby only the Animator is fetched; masks, physics components, the overlay
 		// and the stats are set up for every other state.
@@ -113,8 +120,8 @@
 			m_FireTimer += Time.deltaTime;
 			
 
-			// Attack runs before movement, so a target picked by this frame's touch is first fired
-			// at on the next frame.
+			// Attack runs before movement, so a target picked by this frame's touch or click is
+			// first fired at on the next frame.
 			PlayerAttack ();
 
 		
@@ -234,29 +241,31 @@
 		if (!m_isLive)
 			return;
 
-		// At a time scale of 0.5 or lower, touches are ignored and the player does not move.
+		// At a time scale of 0.5 or lower, touches and clicks are ignored and the player does not
+		// move.
 		if (Time.timeScale <= 0.5f) {
 			return;
 		}
 	
-		if (Input.touchCount > 0) {
-		
-			Touch touch = Input.GetTouch(0);
-			camRay = Camera.main.ScreenPointToRay (touch.position);
+		Vector2 pointerPos;
+		TouchPhase pointerPhase;
+		if (ReadPointer (out pointerPos, out pointerPhase)) {
+		
+			camRay = Camera.main.ScreenPointToRay (pointerPos);
 			RaycastHit hit;
 		
-			// A pending skill takes priority: the next began touch is spent on it, and the name
-			// goes back to "None" whatever was hit.
-			if (m_skillName != "None" && touch.phase == TouchPhase.Began) {
-				
-				Debug.Log ("skill phase : " + touch.phase);
+			// A pending skill takes priority: the next began press, touch or left click, is spent
+			// on it, and the name goes back to "None" whatever was hit.
+			if (m_skillName != "None" && pointerPhase == TouchPhase.Began) {
+				
+				Debug.Log ("skill phase : " + pointerPhase);
 
 				switch (m_skillName) {
 				
 				case "GrenadeButton":
 
-					// A grenade needs a floor hit; a touch that misses the floor still clears the
-					// pending skill.
+					// A grenade needs a floor hit; a touch or click that misses the floor still
+					// clears the pending skill.
 					if ( Physics.Raycast (camRay, out hit, camRayLength, m_floorMask)) {
 						Vector3 pos = hit.point;
 						// The landing height is fixed at 0.2, whatever the height of the hit
@@ -285,8 +294,9 @@
 			else if (Physics.Raycast (camRay, out hit, camRayLength, m_enemyMask)) {
 	
 
-				// This branch runs in every touch phase, so dragging over enemies keeps
-				// retargeting. The marker arrow moves from the old target to the new one.
+				// This branch runs in every phase of the press, so dragging a finger or the held
+				// mouse over enemies keeps retargeting. The marker arrow moves from the old target
+				// to the new one.
 				if (m_target != null) {
 					m_target.ArrowDisActive ();
 				}
@@ -298,8 +308,8 @@
 
 			}
 			else if (Physics.Raycast (camRay, out hit, camRayLength, m_SkillMask)) {
-				// Skill objects in the world react only to the first frame of a touch.
-				if(touch.phase != TouchPhase.Began)
+				// Skill objects in the world react only to the first frame of a touch or click.
+				if(pointerPhase != TouchPhase.Began)
 					return;
 
 				hit.transform.gameObject.GetComponent<UISkillButtonScript>().SetSkillName();
@@ -323,7 +333,8 @@
 				transform.rotation = Quaternion.LookRotation (m_playerToMouse);
 			}
 		}
-		// The move continues after the touch ends. A zero-length move, such as right after
+		// The move continues after the touch ends or the button is released. A zero-length move,
+		// such as right after
 		// GameStart, does nothing.
 		float distCovered = Vector3.Distance (m_touchPoint, m_startPoint);
 		if (distCovered <= 0.01f) {
@@ -334,6 +345,52 @@
 		// clamps past 1, so the player then stays on the touch point.
 		m_MoveTimer += Time.deltaTime * m_Speed / distCovered;
 		transform.position = Vector3.Lerp (m_startPoint, m_touchPoint, m_MoveTimer);
+	}
+
+	/// <summary>
+	/// Reports the pointer that drives the player this frame. The first touch wins whenever a
+	/// finger is down; otherwise the left mouse button is reported with touch phases when mouse
+	/// input is allowed. Returns false when nothing is pressed or released this frame.
+	/// </summary>
+	bool ReadPointer(out Vector2 _screenPos, out TouchPhase _phase) {
+		if (Input.touchCount > 0) {
+			Touch touch = Input.GetTouch(0);
+			_screenPos = touch.position;
+			_phase = touch.phase;
+			return true;
+		}
+
+		_screenPos = Input.mousePosition;
+		_phase = TouchPhase.Canceled;
+
+		if (!m_MouseInput) {
+			return false;
+		}
+
+		// Down is checked before up, so a click that starts and ends within one frame still
+		// counts as a began press.
+		if (Input.GetMouseButtonDown (0)) {
+			_phase = TouchPhase.Began;
+		}
+		else if (Input.GetMouseButtonUp (0)) {
+			_phase = TouchPhase.Ended;
+		}
+		else if (Input.GetMouseButton (0)) {
+			// Like a finger, a held button that has not moved since the last frame is stationary.
+			if (_screenPos == m_lastMousePos) {
+				_phase = TouchPhase.Stationary;
+			}
+			else {
+				_phase = TouchPhase.Moved;
+			}
+		}
+		else {
+			m_lastMousePos = _screenPos;
+			return false;
+		}
+
+		m_lastMousePos = _screenPos;
+		return true;
 	}
 
 	void DamagedEff() {
